When several database packages are piped to Export-DlmDatabasePackage with -Force and they end up at the same file, each one silently replaces the one before. The log reports every export as a success, yet only the last package survives.

-Force should cover files that were there before the command started, not packages the same command has just written. If Path is a file this command has already exported to, the next package should fail with a clear error and the earlier one should stay intact. If a clash only shows once the file is written, that must be an error too.

InputObject binds from the pipeline, while Path is an ordinary mandatory parameter with no pipeline binding. One invocation can therefore carry many artifacts but only one Path. Process resolves that Path, hands it to the exporter with the current artifact and Force, and logs the file path that comes back. Nothing in it remembers what was exported for the previous artifact.

That is harmless when each artifact gets a file of its own, which is probably what happens when Path is a directory. It goes wrong when Path is a file. With Force set, the exporter receives the same permission to overwrite on every pass and cannot tell an old file on disk from a package this pipeline wrote a moment ago. The cause is in Process, because only the cmdlet side knows that the two exports belong to one command.

Take Path as C:\out\db.zip, Force set, and two artifacts piped in, and assume the exporter writes to exactly that path. Today the first pass writes the file and logs "Database package exported to file 'C:\out\db.zip'." The second pass calls the exporter with identical arguments apart from the artifact, the file is presumably replaced, and the same message is logged again. The log shows two successes, one file remains, and it holds the second package.

What I need is a record of the files written so far that lasts for the whole invocation. The obvious home is a private field in the Impl class beside _sessionState, but that only works if the base type keeps one Impl for all pipeline items, which I would have to check. PowerShell itself keeps one cmdlet instance from the first pipeline object to the last, and the Impl already reaches it through Cmdlet. So the record goes on the cmdlet as an internal property, ExportedFilePaths. It has no Parameter attribute, so it does not become something a user can pass.

With the record in place, Process can look before it writes. If Force is set and the resolved path is already recorded, it throws before calling the exporter. In the example the first pass records C:\out\db.zip, and the second finds it there and stops with an InvalidOperationException that names the file and advises a separate call with its own Path. The file still holds the first package, and the log has one success message, which is true.

That check alone is not enough, because the path passed in and the path returned can differ. Suppose Path is C:\out and the exporter returns C:\out\Sales.zip for both of two artifacts. C:\out is never recorded, so the early check lets the second one through. For that case I record the returned path after each export and treat a path that is already present as an error. By then the earlier package has been replaced, and the message says so plainly. It cannot bring the package back, but the user learns of the loss right after the second success is logged.

I considered switching Force off for every artifact after the first and letting the exporter refuse. That would break a sound use: refreshing a directory of packages from an earlier run, where every file exists already and every one should be replaced. It would also probably give an error about an existing file to someone who did pass Force, which is confusing. Predicting the final file name in Process is no better, since the naming belongs to the exporter and a copy of its rules would drift.

The early check applies only when Force is present. Without it, the exporter receives false and decides for itself what to do about an existing file, probably by refusing, and I want that behaviour and its message left alone. I read IsPresent, so -Force:$false counts as not forced. The later check does not look at Force, because the same returned path twice means two packages went to one file, however that came about.

Paths are compared with StringComparer.OrdinalIgnoreCase, since C:\Out\db.zip and C:\out\db.zip are the same file on Windows. On a case-sensitive file system, two outputs differing only in case would be reported as a clash although both exist. I accept that for a tool I take to be used mainly on Windows. If the exporter returns a normalised form of the path, the early check can miss, but the returned paths still match each other and the later check catches it.

For callers, exporting one artifact is unaffected, and so is Force over a file left by an earlier command, because the record starts empty each time. The visible difference is that a pipeline which quietly kept the last package now fails. I still have to check how the base type surfaces an exception from Process, though the path validation there probably relies on the same route. The header comment also says the cmdlet class only declares parameters, which stops being true, so it needs new wording.

Tests should use a fake exporter and run Process repeatedly against one cmdlet instance. With Force and an exporter that echoes its path, the second run must throw and the exporter must have been called once. With a directory and distinct returned files, both runs must succeed with Force still passed as true. With a directory and the same returned file twice, the second run must throw after the export. Without Force, the second run must still reach the exporter.

@@ -1,11 +1,14 @@
 /*
  * Defines the Export-DlmDatabasePackage cmdlet, which writes a build artifact taken from the
- * pipeline to a file. The cmdlet class only declares the parameters. The Impl class named in the
- * base type's generic arguments does the work, using the session state and exporter passed to its
- * constructor. Process resolves Path through the session state, then hands the artifact, Force,
- * the format and a stop check to the exporter, and logs the file path it returns. Two more
- * overrides build parameter dictionaries for logging and for a property report.
+ * pipeline to a file. The cmdlet class declares the parameters and keeps the list of files written
+ * during one invocation. The Impl class named in the base type's generic arguments does the work,
+ * using the session state and exporter passed to its constructor. Process resolves Path through
+ * the session state, then hands the artifact, Force, the format and a stop check to the exporter,
+ * and logs the file path it returns. It raises an error when an artifact would replace, or has
+ * replaced, one exported earlier in the same pipeline. Two more overrides build parameter
+ * dictionaries for logging and for a property report.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using ZalriLio.DLMAutomation.PowerShell.PowershellAbstractions;
@@ -30,17 +33,29 @@
 
         /// <summary>
         /// Declared as object. ValidatePath checks it at binding, and Process converts it to a path
-        /// string through the session state.
+        /// string through the session state. Every artifact in the pipeline shares this one value, so
+        /// a Path that names a file has room for a single artifact.
         /// </summary>
         [Parameter(Mandatory = true)]
         [ValidatePath()]
         public object Path { get; set; }
 
+        /// <summary>
+        /// Allows files that existed before the command started to be overwritten. It does not allow
+        /// one artifact in the pipeline to replace another.
+        /// </summary>
         [Parameter]
         public SwitchParameter Force { get; set; }
 
         [Parameter]
         public BuildArtifactOutputFormat OutputFormat { get; set; }
+
+        /// <summary>
+        /// The files written so far by this invocation. It is kept here, and not on the Impl class,
+        /// because PowerShell uses one cmdlet instance for all the objects in a pipeline. The
+        /// comparison ignores case, as Windows file names do.
+        /// </summary>
+        internal HashSet<string> ExportedFilePaths { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     public class ExportDlmDatabasePackageCommandImpl : DlmAutomationCommandImpl<ExportDlmDatabasePackageCommand>
@@ -65,10 +80,13 @@
         protected override void Process()
         {
             var path = PSPath.ParseAndValidateParameterValue(Cmdlet.Path, _sessionState).Value;
+            EnsureNotAlreadyExportedTo(path);
+
             // CheckStopping is passed as a delegate for the exporter to call while it runs. The
-            // exporter returns the final file path, which is what gets logged.
+            // exporter returns the final file path, which is what gets logged and recorded.
             var outputFilePath = _buildArtifactExporter.Export(path, Cmdlet.InputObject, Cmdlet.Force, Cmdlet.OutputFormat, CheckStopping);
             Log.Info($"Database package exported to file '{outputFilePath}'.");
+            RecordExportedFile(outputFilePath);
         }
         
         /// <summary>
@@ -98,5 +116,34 @@
                 ["OutputFormat"] = Cmdlet.OutputFormat
             };
         }
+
+        /// <summary>
+        /// Stops a forced export before it starts when Path is a file that this invocation has
+        /// already written. Without Force, the exporter decides what to do about an existing file.
+        /// </summary>
+        private void EnsureNotAlreadyExportedTo(string path)
+        {
+            if (Cmdlet.Force.IsPresent && Cmdlet.ExportedFilePaths.Contains(path))
+            {
+                throw new InvalidOperationException(
+                    $"The file '{path}' already contains a database package exported by this command. " +
+                    "Export each database package in a separate call with its own Path.");
+            }
+        }
+
+        /// <summary>
+        /// Remembers a file once it is written. The exporter chooses the final path, so a clash that
+        /// Path alone does not reveal is only found here, after the earlier package is replaced.
+        /// </summary>
+        private void RecordExportedFile(string outputFilePath)
+        {
+            if (!Cmdlet.ExportedFilePaths.Add(outputFilePath))
+            {
+                throw new InvalidOperationException(
+                    $"The file '{outputFilePath}' was written more than once by this command, " +
+                    "so a database package exported earlier has been replaced. " +
+                    "Export each database package in a separate call with its own Path.");
+            }
+        }
     }
 }
